The extra conditions in calldata's filter can only test for equality. A page can ask for rows where status is 1, but not for rows where it is anything else, nor for a quantity above a limit or within a range. Lookup lists therefore show entries the user cannot pick, or the page has to sort them out itself after paging. Let a condition also ask for not equal, greater, less, and the "or equal" forms, by writing <>, >=, <=, > or < at the end of its column part, as in qty>=|5. Plain column|value conditions must keep working exactly as they do.

The condition text is a flat run of column|value pairs. The loop drops the "$and" markers, splits on the bar and takes the elements two at a time. Each column name goes through SqlName and each value becomes a parameter numbered after its index. The "=" between them is fixed in the format string, so equality is the only question a caller can ask. Nothing in the pair syntax offers a place to say otherwise.

Writing the comparison into the column part today does not help, because the whole element is treated as a name. For the condition text qty>|5 the loop produces " and [qty>]=@where0" with the value "5". That asks for a column literally called qty>, which practically no table has, so the query cannot succeed as meant. This also makes the spelling safe to claim: a request that means something today almost certainly does not end its column with one of these characters.

I considered a third element per condition, such as qty|>|5, but the loop steps by two and existing callers send pairs. A three-part form would be ambiguous next to them: line_no|L01|status|1 could no longer be cut up without guessing. Putting the comparison at the front of the value, as in qty|>5, is worse, since a stored value may really begin with < or >, and an equality test on it would silently change meaning. The end of the column part has neither problem.

So the loop hands the trimmed column text and the parameter name to a small helper, SqlCondition, which looks for a known ending, cuts it off and builds the condition. With qty>|5 the result is " and [qty]>@where0", still with "5" as the parameter value. With $andline_no|L01|status|1 no ending matches, and the text is " and [line_no]=@where0 and [status]=@where2", the same as now. The name is still bracket-quoted by SqlName after the ending is gone, and the comparison itself comes only from a fixed list, never from the request text.

The order of that list matters in one case. A column part of status<> also ends with >, so testing the single character first would leave status< as the name. Putting the two-character forms first avoids that. I also trim the name again after cutting, so that status <>|1 gives [status] and not a name with a trailing blank. If the column part is nothing but >=, <=, > or <, I leave it alone as a name, which keeps it the bad request it already is.

A range needs the same column twice, and the existing numbering already allows it. The text $andqty>=|5|qty<=|10 becomes " and [qty]>=@where0 and [qty]<=@where2", with "5" and "10" as separate parameters. An odd trailing element is still ignored, because the loop bound does not change.

Two effects come from SQL Server and not from this code. The values are passed as strings, so a numeric column is compared as numbers, but a text column is compared as text, where "10" sorts before "9". And <> does not match rows whose column is NULL. I keep that ordinary behaviour, since adding an "or is null" would surprise anyone who knows SQL, but the comment on the helper should state the NULL case.

The class summary says the text becomes column=value conditions, so it has to mention the other comparisons too. Tests should pin each of the five endings, a blank before the ending, a range on one column, and a row with NULL under <>. I know of a caller that sends "*" followed by its conditions and expects exactly one row, and one that searches for O'Neil with no conditions at all; both should get what they get today, and a plain equality pair deserves its own check beside the new ones.

@@ -2,8 +2,9 @@
  * Serves one page method, calldata, that returns a page of distinct ValueID and ValueName pairs
  * from a caller-named table as DataSet XML. The filter text before '*' is matched with LIKE
  * against both columns. The text after '*', or a whole filter containing "$and", becomes
- * column=value conditions. InspectionItem rows also get a resultstatus taken from today's
- * InspectionInput records, and view_UserControl is ordered by name.
+ * column=value conditions, or another comparison when the column part ends with <>, >=, <=, >
+ * or <. InspectionItem rows also get a resultstatus taken from today's InspectionInput records,
+ * and view_UserControl is ordered by name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     public partial class frmCallData : System.Web.UI.Page
     {
+        // The comparisons that the column part of a condition may end with. "<>" has to come before
+        // ">", or "status<>" would be read as the column "status<" with ">".
+        private static readonly string[] Comparisons = { "<>", ">=", "<=", ">", "<" };
+
         [WebMethod]
         public static string calldata(string ctl, string colid, string colname, string tbl, string currentpage, string pagesize, string filter)
         {
@@ -78,14 +83,16 @@
            
             if (fielter2.Length > 0)
             {
-                // The condition after '*' (or a filter with "$and"): column|value pairs, each " and [column]=value".
+                // The condition after '*' (or a filter with "$and"): column|value pairs, each " and [column]=value",
+                // or with the comparison that the column part ends with in place of "=".
                 string[] pairs = fielter2.Replace("$and", "").Split('|');
                 // For example, "$andline_no|L01|status|1" gives " and [line_no]=@where0 and
-                // [status]=@where2". An odd trailing element is ignored, and indexes 0, 2, 4 keep
+                // [status]=@where2", and "$andqty>=|5|qty<=|10" gives " and [qty]>=@where0 and
+                // [qty]<=@where2". An odd trailing element is ignored, and indexes 0, 2, 4 keep
                 // the parameter names distinct.
                 for (int i = 0; i + 1 < pairs.Length; i += 2)
                 {
-                    filter += string.Format(" and {0}=@where{1}", SqlName(pairs[i].Trim()), i);
+                    filter += SqlCondition(pairs[i].Trim(), "@where" + i);
                     args.Add(new SqlParameter("@where" + i, pairs[i + 1]));
                 }
                 
@@ -172,6 +179,25 @@
 
         }
 
+        // One " and ..." condition that compares a column with a parameter. The column text may end
+        // with one of Comparisons; without one the test is for equality. As usual in SQL, "<>" does
+        // not match rows where the column is NULL.
+        private static string SqlCondition(string column, string parameter)
+        {
+            string comparison = "=";
+            foreach (string op in Comparisons)
+            {
+                // A text that is only a comparison has no column in front and stays a name.
+                if (column.Length > op.Length && column.EndsWith(op, StringComparison.Ordinal))
+                {
+                    comparison = op;
+                    column = column.Substring(0, column.Length - op.Length).TrimEnd();
+                    break;
+                }
+            }
+            return string.Format(" and {0}{1}{2}", SqlName(column), comparison, parameter);
+        }
+
         // A table or column name as a bracket-quoted identifier.
         private static string SqlName(string name)
         {
